An admin who wants one function's rights repeated on another function, or across several groups or users, has to click every box again by hand. Each tab has about thirty-five three-state boxes, so this is slow and easy to get wrong. Right-clicking the boxes should offer to copy the rights shown for the selected function and group or user, and to paste them onto the boxes for another selection on the same tab. The pasted states should then be saved the usual way. Non-admins may copy but never paste. Pasting between the group tab and the user tab must be refused.

This part of the form holds the two lists of boxes. GroupCheckBoxes returns thirty-five group boxes in the order the group saver reads them, and UserCheckBoxes returns thirty-five user boxes in the order the user saver reads them, with chkUAdministerTimelogs, which it does not read, last. The file also holds SetCheckStates, which the reset helpers use. checkGroup, checkUser, CheckUnspecufiedGroup and CheckUnspecifiedUser all force every box of one tab into a single state. Beyond those helpers, nothing here can put a whole tab's boxes into a varied set of states. An admin who has one function set up on a group and wants the same pattern on another function has to click each box again.

The gap is sharper when several groups or users are selected. checkMultiUser and checkMultipleUserSelected put every box to Indeterminate and disable btnSaveGrp. The admin then has to rebuild the pattern box by box before anything can be saved for all of them. Bulk assignment across several groups is already supported, since chkWithoutSaveRule_CheckStateChanged exists so that several selections can be saved. Only the means of entering a full pattern at once is missing.

I want a small clipboard of box states with a right-click menu holding three items: copy, paste, and clear. Copy takes the current CheckState of every box on the tab shown, in list order. Paste puts those states back onto the same tab's boxes. Clear forgets the copied states. The two ordered arrays already exist and define what "the rights of a tab" are, so a snapshot is just a CheckState array in the same order. A new GetCheckStates reads one, and a new SetCheckStates overload writes one back position by position. The overload sits beside the existing single-state SetCheckStates, and the existing callers of that method are untouched.

Another option is to store the copied rights by function name and re-read them from the database. That would duplicate the loaders and the stored format that other parts of the form own. Copying what the boxes show is also what an admin sees and expects. It even covers states the admin has just changed but not yet saved.

Pasting through plain CheckState assignments matters. The existing SetCheckStates already says that each assignment raises the box's CheckStateChanged handler. So the rule handlers (chkCreate_CheckStateChanged and its siblings) and chkWithoutSaveRule_CheckStateChanged decide btnSaveGrp exactly as they do for clicks. Pasting does not save anything. It fills the boxes, and the admin saves with the existing button. A box whose state already equals the pasted one raises no event, which is also how a click-free reset behaves today.

The menu is a ContextMenuStrip built in code when the form loads and given to every box of both tabs. The strip needs no designer control, and each box gets it directly. I leave the tab pages alone so I do not override anything they may already have. The strip is disposed when the form is. The item texts are plain English because Localize runs over designer controls and these items are created afterwards. The paste item names the function the states came from, read the same way xtlFunction_Click reads FUNC_DESCR. On the group tab it reads from xtlListOfFunctions, which FillTreelistFunctions fills the same way and so probably has the same column.

Which tab is shown decides everything. I take tcFunctionalSecurity.SelectedTab. tcFunctionalSecurity is probably the TabControl whose Selected event is handled below, with tpGroup and tpUser as its pages. Anything other than tpUser counts as the group tab. That is also the tab the form selects first, through tpGroup.Select() in Load.

Copy only makes sense when the boxes stand for exactly one group or user and a function is selected. With several selected, the boxes are all Indeterminate from checkMultiUser or checkMultipleUserSelected, and copying that would be meaningless. With nothing selected, they were reset to Unchecked by checkGroup or checkUser. So copy requires a count of exactly one, where the count means the selected groups or users on that tab, or 0 when no function is selected there. Paste requires a count of at least one, admin access, copied states from the same tab, and bflag. These are checked when the menu opens, to enable the items, and again in the click handlers, because the selection can change between opening and clicking.

Pasting across tabs is refused rather than mapped. The two lists do not line up: chkBypass is ninth in GroupCheckBoxes while chkUbypass is fifth in UserCheckBoxes. Pairing group boxes with user boxes by meaning would mean guessing pairs such as chkStartWF with chkUAssignStartWf. A wrong pair would silently grant the wrong right.

Non-admins keep browsing and may copy, since that changes nothing. Paste stays disabled for them, matching how Load disables btnSaveGrp, btnsaveUsr and the select buttons. The copied states live in form fields. They survive tab switches and the list refills in tcFunctionalSecurity_Selected, so one can copy on the group tab, visit the user tab, come back and paste. They survive until the admin clears them or the form closes.

Here is an example on the group tab. Function A and one group are selected, chkCreate is Checked, chkMaintain is Unchecked, and the other thirty-three boxes are Indeterminate. Copy stores those thirty-five states. Next the admin selects function B and two groups. checkMultiUser turns every box Indeterminate, and since Selection.Count is 2, btnSaveGrp.Enabled becomes false. Today the admin would click chkCreate and chkMaintain into place by hand. With paste, chkCreate becomes Checked and chkMaintain Unchecked. Their rule handlers run and probably enable saving for an admin. The other thirty-three boxes stay Indeterminate and raise nothing. How the savers treat those unchanged Indeterminate boxes for several groups is their existing behaviour, which I am not changing.

In a second example, the copied states came from the group tab and the admin opens the menu on the user tab with one user and a function selected. Paste stays disabled and the click handler also returns without touching the boxes. Copy is enabled and would replace the clipboard with the user tab's states.

chkUAdministerTimelogs is in UserCheckBoxes but the user saver does not read it. It is copied and pasted like any other box. A pasted value there is shown but not saved, exactly as for a click today. Errors in the handlers are logged and shown with the file's usual ErrorLog and MessageBox pattern. Apart from building the menu once, Load behaves as before.

Tests on the form through reflection should pin several things. Copying with one group selected and pasting after selecting another must give the same states in the same order. Pasting on the other tab must leave the boxes untouched. A non-admin paste must do nothing. Copying with two groups selected must leave the clipboard empty. Clearing must disable paste.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The part of the screen that opens it: the Load and tab handlers, the user-tab function
-    /// click, and the helpers that reset the group (chk*) and user (chkU*) boxes.
+    /// click, the helpers that reset the group (chk*) and user (chkU*) boxes, and the boxes'
+    /// right-click menu that copies the rights shown for one function and pastes them onto another.
     /// </summary>
     public partial class frmFunctionalSecurity : System.Windows.Forms.Form
     {
@@ -21,6 +23,22 @@
         }
 
         /// <summary>
+        /// The right-click menu of both tabs' boxes: copies the rights shown for one function and
+        /// pastes them onto the boxes of another function, group or user of the same tab.
+        /// </summary>
+        private ContextMenuStrip cmsRightsClipboard;
+        private ToolStripMenuItem tsmiCopyRights, tsmiPasteRights, tsmiClearCopiedRights;
+
+        /// <summary>
+        /// The copied box states, in the order of GroupCheckBoxes or UserCheckBoxes (null while
+        /// nothing is copied), whether they were copied on the group tab, and the function they
+        /// were copied from.
+        /// </summary>
+        private CheckState[] aCopiedRights;
+        private bool bCopiedFromGroupTab;
+        private string sCopiedFunction = string.Empty;
+
+        /// <summary>
         /// The group-tab boxes, in the order fInsertCheckBoxValuesUserGrpSec reads them.
         /// </summary>
         private CheckBox[] GroupCheckBoxes()
@@ -35,6 +53,41 @@
         private CheckBox[] UserCheckBoxes()
         {
             return new CheckBox[] { chkUCreate, chkUMaintain, chkURemove, chkURelease, chkUbypass, chkUreassignresources, chkUReassignAdd, chkUReassignRemove, chkuReassignSelf, chkRepViewUser, chkURegret, chkUTransmitOldRevDoc, chkUAssignStartWf, chkUFlushWF, chkURedirect, chkURevise, chkUViewTendor, chkUObsolete, chkUPublish, chkUEditBudget, chkUEditCommitment, chkUEditCR, chkUEditCO, chkUApproveRejectCO, chkUViewCst, chkUReplace, chkUAddtoWrench, chkUShare, chkUManageRisk, chkUManageSnag, chkUManageIssue, chkUManageNCRSafety, chkUManageNCRQuality, chkUAdministerSession, chkUAdministerTimelogs };
+        }
+
+        /// <summary>
+        /// True while the group tab is shown (it is the one Load selects first); false on the
+        /// user tab.
+        /// </summary>
+        private bool IsGroupTabShown()
+        {
+            return tcFunctionalSecurity.SelectedTab != tpUser;
+        }
+
+        /// <summary>
+        /// How many groups (group tab) or users (user tab) the boxes of that tab stand for: the
+        /// number selected, or 0 while no function is selected on that tab.
+        /// </summary>
+        private int SelectedTargetCount(bool bGroupTab)
+        {
+            if (bGroupTab)
+            {
+                return xtlListOfFunctions.Selection.Count > 0 ? xtlUserGroups.Selection.Count : 0;
+            }
+            return xtlFunction.Selection.Count > 0 ? xtlUser.Selection.Count : 0;
+        }
+
+        /// <summary>
+        /// The description of the function selected on the group or user tab, or an empty string
+        /// when none is selected.
+        /// </summary>
+        private string SelectedFunctionName(bool bGroupTab)
+        {
+            if (bGroupTab)
+            {
+                return xtlListOfFunctions.Selection.Count > 0 ? xtlListOfFunctions.Selection[0]["FUNC_DESCR"].ToString() : string.Empty;
+            }
+            return xtlFunction.Selection.Count > 0 ? xtlFunction.Selection[0]["FUNC_DESCR"].ToString() : string.Empty;
         }
 
         /// <summary>
@@ -65,6 +118,27 @@
             foreach (CheckBox chkBox in aChk)
             {
                 chkBox.CheckState = eState;
+            }
+        }
+
+        /// <summary>
+        /// The states of the boxes of aChk, in the same order.
+        /// </summary>
+        private CheckState[] GetCheckStates(CheckBox[] aChk)
+        {
+            return aChk.Select(chkBox => chkBox.CheckState).ToArray();
+        }
+
+        /// <summary>
+        /// Puts each box of aChk into the state at the same position of aStates. Each assignment
+        /// that changes a box raises its CheckStateChanged handler, so btnSaveGrp is decided as
+        /// for a click; a box already in that state raises nothing.
+        /// </summary>
+        private void SetCheckStates(CheckBox[] aChk, CheckState[] aStates)
+        {
+            for (int i = 0; i < aChk.Length && i < aStates.Length; i++)
+            {
+                aChk[i].CheckState = aStates[i];
             }
         }
 
@@ -142,10 +216,30 @@
         }
 
         /// <summary>
-        /// Opens the screen: works out admin access (a non-admin can browse but not change or
-        /// save), fills the group tab's function list and groups and the user tab's group combo
-        /// (which also fills the user list), then sets bflag so that tree events load rights, and
-        /// hands the form to CWEIManager as the sibling screens do.
+        /// Builds the boxes' right-click menu and hands it to every box of both tabs. What it
+        /// offers is worked out each time it opens (cmsRightsClipboard_Opening).
+        /// </summary>
+        private void BuildRightsClipboardMenu()
+        {
+            cmsRightsClipboard = new ContextMenuStrip();
+            tsmiCopyRights = new ToolStripMenuItem("Copy rights", null, tsmiCopyRights_Click);
+            tsmiPasteRights = new ToolStripMenuItem("Paste rights", null, tsmiPasteRights_Click);
+            tsmiClearCopiedRights = new ToolStripMenuItem("Clear copied rights", null, tsmiClearCopiedRights_Click);
+            cmsRightsClipboard.Items.AddRange(new ToolStripItem[] { tsmiCopyRights, tsmiPasteRights, new ToolStripSeparator(), tsmiClearCopiedRights });
+            cmsRightsClipboard.Opening += cmsRightsClipboard_Opening;
+            foreach (CheckBox chkBox in GroupCheckBoxes().Concat(UserCheckBoxes()))
+            {
+                chkBox.ContextMenuStrip = cmsRightsClipboard;
+            }
+            this.Disposed += (oSender, oArgs) => cmsRightsClipboard.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the screen: gives the boxes their copy and paste menu, works out admin access (a
+        /// non-admin can browse and copy rights but not change, paste or save), fills the group
+        /// tab's function list and groups and the user tab's group combo (which also fills the
+        /// user list), then sets bflag so that tree events load rights, and hands the form to
+        /// CWEIManager as the sibling screens do.
         /// </summary>
         private void frmFunctionalSecurity_Load(object sender, EventArgs e)
         {
@@ -164,6 +258,10 @@
                 {
                     chkBox.CheckStateChanged += chkWithoutSaveRule_CheckStateChanged;
                 }
+
+                // The boxes' right-click menu copies the rights shown for one function and pastes
+                // them onto another; it checks admin access and the selection when it opens.
+                BuildRightsClipboardMenu();
 
                 // The opener may already have set bIsAdminAccess; otherwise the database decides.
                 // -1 shows the error and stops loading, as in frmMasterSecurity.
@@ -306,5 +404,88 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Works out what the boxes' menu offers on the tab shown: copy needs a function and
+        /// exactly one group or user, so that the boxes show stored rights; paste needs admin
+        /// access, states copied on the same tab (the two tabs' boxes are in different orders),
+        /// a function and at least one group or user.
+        /// </summary>
+        private void cmsRightsClipboard_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool bGroupTab = IsGroupTabShown();
+                int iTargets = SelectedTargetCount(bGroupTab);
+                tsmiCopyRights.Enabled = bflag && iTargets == 1;
+                tsmiPasteRights.Enabled = bflag && bIsAdminAccess && aCopiedRights != null && bCopiedFromGroupTab == bGroupTab && iTargets > 0;
+                tsmiPasteRights.Text = aCopiedRights != null && sCopiedFunction.Length > 0 ? "Paste rights of " + sCopiedFunction : "Paste rights";
+                tsmiClearCopiedRights.Enabled = aCopiedRights != null;
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "", "frmFunctionalSecurity", "Security"); }
+                catch { }
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the states of the shown tab's boxes, with the tab and the function they belong
+        /// to. The selection is checked again, as it may have changed since the menu opened.
+        /// </summary>
+        private void tsmiCopyRights_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bGroupTab = IsGroupTabShown();
+                if (!bflag || SelectedTargetCount(bGroupTab) != 1)
+                {
+                    return;
+                }
+                aCopiedRights = GetCheckStates(bGroupTab ? GroupCheckBoxes() : UserCheckBoxes());
+                bCopiedFromGroupTab = bGroupTab;
+                sCopiedFunction = SelectedFunctionName(bGroupTab);
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "", "frmFunctionalSecurity", "Security"); }
+                catch { }
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied states onto the shown tab's boxes for the selected function and groups
+        /// or users. Nothing is saved here: the box handlers enable btnSaveGrp as for clicks, and
+        /// the admin saves as usual. Refused for a non-admin and across tabs.
+        /// </summary>
+        private void tsmiPasteRights_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bGroupTab = IsGroupTabShown();
+                if (!bflag || !bIsAdminAccess || aCopiedRights == null || bCopiedFromGroupTab != bGroupTab || SelectedTargetCount(bGroupTab) == 0)
+                {
+                    return;
+                }
+                SetCheckStates(bGroupTab ? GroupCheckBoxes() : UserCheckBoxes(), aCopiedRights);
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "", "frmFunctionalSecurity", "Security"); }
+                catch { }
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the copied states, which otherwise last until the form closes.
+        /// </summary>
+        private void tsmiClearCopiedRights_Click(object sender, EventArgs e)
+        {
+            aCopiedRights = null;
+            sCopiedFunction = string.Empty;
+        }
     }
 }
